A row of result slots never shows which question is being asked: open slots all sit still, and only a slot whose result has just changed moves. Let a screen that asks its questions in order choose to have the next unanswered slot gently draw the eye, moving on as results come in. Rows that do not ask for this must look exactly as they do now.

Tick gives every slot the same treatment: it counts _pop[i] down and sets the scale to 1 plus 0.35 times a sine of what is left. A slot with no pop running has p at 0, so it is written back to scale 1 each frame. An open slot that comes next therefore looks the same as one three questions away, and the player has to count to find their place. Because Tick rewrites the scale every time, a caller cannot simply animate the slot's transform from outside either; the motion has to be part of this calculation.

I want the row to find the slot itself. The states are already kept per slot, so the first one equal to Idle is the next question, whether the results came through Sync, SyncSequence or SetState. Asking the caller for an index would make each screen repeat that bookkeeping and risk leaving the highlight on an answered slot. Scale is a better channel than colour, since the fire spit already tints open rings through SetProgress and the two would fight. That same screen probably runs its slots side by side instead of in order, which is why this has to be a choice, off by default, and not something every row gets. A settable property does that without touching the constructor's argument list.

Take five slots with the first two answered and their pops finished. Today slot 2 gets scale 1 on every Tick. With PulseNext on, the first Tick finds index 2 where _nextSlot was -1, so the time starts at 0 and the scale is still 1. After another 0.3 seconds it is 1.06, at 0.6 seconds it peaks at 1.12, and at 1.2 seconds it is back to 1. With PulseNext off, next is -1, no index matches it, and the scale is the same expression as before.

When slot 2 is answered, index 3 becomes next and its time restarts at 0, so it grows from normal size instead of jumping in mid-swell. The answered slot drops whatever swell it had and goes into its usual pop, a step of at most 0.12 that the pop should mostly cover. A full row, or one with no slots, yields -1 and nothing pulses. Turning the option off puts the slot back to normal size on the next Tick. A hidden row returns early, so the pulse pauses along with everything else. A slot sent back to idle during its pop simply has the two amounts added.

A test should pin down four things: scale 1 on open slots with the option off, the 1.12 peak after 0.6 seconds on the first idle slot only, the move to the following slot with a fresh start, and no pulse once no slot is idle. The mid-pop peak of 1.35 on an answered slot should hold with the option on or off.

@@ -50,6 +50,23 @@
         /// purpose.
         /// </summary>
         private bool _hidden;
+
+        private const float NextPulseTime = 1.2f;
+        private const float NextPulseGrow = 0.12f;
+        /// <summary>
+        /// Slot that pulsed in the last Tick, or -1 for none; a change restarts _nextTime.
+        /// </summary>
+        private int _nextSlot = -1;
+        /// <summary>
+        /// Seconds into the current pulse, wrapped at NextPulseTime.
+        /// </summary>
+        private float _nextTime;
+
+        /// <summary>
+        /// When true, Tick gently pulses the first idle slot to show which question is next. Off by
+        /// default; meant for rows whose slots are answered in order.
+        /// </summary>
+        public bool PulseNext { get; set; }
 
         private static readonly Color RingDim = new Color(1f, 1f, 1f, 0.5f);
         private static readonly Color TickDim = new Color(1f, 1f, 1f, 0.28f);
@@ -231,13 +248,21 @@
             // Nothing animates while the row is inactive, so pops and mist easing pause when
             // hidden.
             if (_root == null || !_root.gameObject.activeSelf) return;
+            int next = PulseNext ? _slotState.IndexOf(Idle) : -1;
+            // A newly reached slot starts its pulse from normal size.
+            _nextTime = next == _nextSlot ? Mathf.Repeat(_nextTime + dt, NextPulseTime) : 0f;
+            _nextSlot = next;
             for (int i = 0; i < _slots.Count; i++)
             {
                 _pop[i] = Mathf.Max(0f, _pop[i] - dt);
                 float p = _pop[i] / PopTime;
-                // p runs from 1 down to 0, so scale is 1 at both ends and peaks at 1.35 when p =
-                // 0.5, halfway through the 0.25 s pop.
-                _slots[i].rectTransform.localScale = Vector3.one * (1f + 0.35f * Mathf.Sin(p * Mathf.PI));
+                // p runs from 1 down to 0, so the pop's scale is 1 at both ends and peaks at 1.35
+                // when p = 0.5, halfway through the 0.25 s pop.
+                float scale = 1f + 0.35f * Mathf.Sin(p * Mathf.PI);
+                // Swells from 0 to NextPulseGrow and back once per NextPulseTime.
+                if (i == next)
+                    scale += NextPulseGrow * (0.5f - 0.5f * Mathf.Cos(_nextTime / NextPulseTime * 2f * Mathf.PI));
+                _slots[i].rectTransform.localScale = Vector3.one * scale;
             }
             foreach (var m in _mist)
             {
